Subclasses of the mouse handler base cannot follow a gesture reliably. A marquee selection falls silent when the pointer returns near the press point, and releasing there never ends it, so a stale marquee can remain. A second press, or the release of a different button, drops a running drag or selection without telling the subclass, so it cannot restore what it changed. Subclasses should learn when a drag or selection starts, receive marquee updates until release, get the final world rectangle at the end, and be told about interruptions. Existing overrides and returned handlers for interrupted gestures must keep working.

The handler treats the two halves of one gesture differently. A drag is sticky: once `dragged` is true, `MouseMove` keeps calling `MouseDrag` wherever the pointer goes. A selection has no such memory. Each move recomputes the rectangle from the press point to the pointer and calls `MouseSelection` only if that rectangle does not fit inside `clickArea`. `MouseUp` repeats the same test before it calls `EndMouseSelection`, so whether a selection is finished depends only on where the button happens to come up.

Suppose the click area is 8 by 8 and the press is at (100, 100), so it spans 96 to 104 on both axes. A move to (140, 100) gives a drag delta of (40, 0) and a selection whose rectangle is 40 wide. A move back to (102, 100) gives a drag delta of (-38, 0), but the rectangle is now 2 wide, fits in the area, and `MouseSelection` is not called. The subclass still holds the 40 wide marquee. Releasing at (102, 100) calls `EndMouseDrag`, skips `EndMouseSelection`, skips the click because `dragged` is true, and returns null.

The fix is to remember the selection the way the drag is remembered. With a `selecting` flag the same move back calls `MouseSelection` with the small rectangle, and the release calls `EndMouseSelection`. The handler therefore reports a selection shrinking rather than freezing. I keep the existing test as the start condition, so nothing begins earlier than today; the flag only stops a selection from ending halfway.

The second gap is interruption. When the released button differs from `initial.Button`, `MouseUp` returns null and calls no hook. When a press arrives while `isDown` is still true, `MouseDown` goes straight to `Reset`, which overwrites the locations and sets `dragged` to false. In both cases a subclass that has been moving things under `MouseDrag` never learns that the gesture is over. I know of several handlers in the program that derive from this base, for moving a selection, panning and finishing a connection, and the first is a natural candidate for wanting to revert.

I could call the end hooks on interruption, but that would commit something the user did not finish, and existing overrides would suddenly run where they are silent today. Separate cancel hooks with empty defaults are the safer choice. They return nothing, because the outcome is already settled: a foreign release still yields null and a new press still yields this handler. Giving them a handler result would invite subclasses to change that.

In `MouseDown` the cancellation has to come before `Reset`. At that moment `initialWorldLocation` and `lastWorldLocation` still describe the interrupted gesture, and their difference is the total movement a subclass would have to undo. After `Reset` both would equal the new press and that information would be gone. The argument passed to the cancel hooks is the interrupting event, so its location belongs to the new press or release.

The guard on `isDown` in `MouseDown` matters too. `dragged` is not cleared by a normal release; it survives until the next `Reset`. Without the guard, a handler that receives another press after a completed drag would report a cancellation for a gesture that has already ended properly. `MouseUp` sets `isDown` to false before anything else, so one gesture cannot be both ended and cancelled through that path.

A subtler case is a drag or selection hook that returns another handler. The gesture then belongs to that handler, yet this one still has `isDown` and `dragged` set. If the view keeps the object and presses it again later, a plain cancel would undo work that the successor has since taken over. I have not checked whether any view reuses handlers this way, so I record the hand-over in `handedOver` and skip cancellation when it is set. Setting `isDown` to false instead would also work for that purpose, but it would make the old handler ignore events it currently processes, which is a change nobody needs.

Start notifications fit in the same place as the flags. `EnsureDragging` and `EnsureSelecting` each set their flag once, call the begin hook at that moment, and then return the flag. This keeps the condition and its announcement together, and lets `MouseMove` and `MouseUp` share the selection rule. The begin hook for a drag runs before the deltas are taken, so `lastWorldLocation` still equals the press point there, which is the right moment for a snapshot.

There is one path where a selection ends without ever having been reported: press at (100, 100) and release at (140, 100) with no move between. Today `MouseUp` finds that the rectangle does not fit and calls `EndMouseSelection`. That must continue, so the release goes through `EnsureSelecting` as well, and the begin hook fires just before the end hook. The drag side stays as it is: without a move no drag starts, so neither a begin nor an end is sent for it.

The end hook also lacks the rectangle. A subclass has to keep the one from the last `MouseSelection`, which may not match the release location. I add an overload of `EndMouseSelection` that takes the world marquee computed from the release, and its default forwards to the existing one. Overrides of the one-argument hook are still reached, and their result is still returned. Changing the existing signature would break every override, so that is not an option.

The precedence among hooks stays. If `EndMouseDrag` returns another handler, `MouseUp` returns it before the selection is considered, and the same early return holds in `MouseMove` after `MouseDrag`. So the promise of a matching end or cancel covers gestures this handler still owns, and the header comment should say that. One consequence deserves attention: releasing back inside the area now reaches `EndMouseSelection`, so an override that returns a handler there has its handler returned where null came back before. That follows from ending the selection properly.

I turn `MouseUp` into early returns while I am there. The not-pressed case, the foreign button and the regular finish are three distinct outcomes, and with cancellation added the nested form would bury the middle one. The click rule does not change: no drag, and the release inside `clickArea`. A press and release at (100, 100) still calls `MouseClick`, with no begin, end or cancel hook around it.

A test needs a small recording subclass that logs hook calls. For press, out, back and release it should pin one begin of each kind, two drags, two selections, then both ends with the rectangle of the release point. It should also cover a foreign release and a second press mid-drag, each giving cancels and no ends, with the old world locations readable during the cancel. A release without a move should give a selection begin and end but no drag hooks. Finally, a press after a completed drag, and a press after a hook has handed the gesture to another handler, should give no cancel at all.

@@ -2,9 +2,12 @@
  * Turns raw mouse events into clicks, drags and marquee selections for a view. A press records a
  * click area centred on the press location, sized by the drag start area setting. Leaving that
  * area while the button is down switches the handler into a drag for the rest of the gesture. A
- * rectangle from the press point to the pointer that no longer fits inside the area reports a
- * selection. Subclasses override the protected hooks, and each event method returns a hook's
- * result whenever it differs from this.
+ * rectangle from the press point to the pointer that no longer fits inside the area starts a
+ * selection, which also lasts for the rest of the gesture. A drag or selection is announced by a
+ * begin hook and closed by an end hook, or by a cancel hook when another press or the release of
+ * a different button cuts it short, unless a hook returns another handler first. Subclasses
+ * override the protected hooks, and each event method returns the handler given by a hook
+ * whenever it differs from this.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,9 @@
         protected PointF lastWorldLocation;
         bool isDown;
         bool dragged;
+        bool selecting;
+        // Set when a drag or selection hook returned another handler, which then owns the gesture.
+        bool handedOver;
 
         /// <summary>
         /// With isDown false, move and up events are ignored until a MouseDown arrives.
@@ -41,10 +47,17 @@
             initialWorldLocation = initial.WorldLocation;
             lastWorldLocation = initialWorldLocation;
             dragged = false;
+            selecting = false;
+            handedOver = false;
         }
 
         public virtual IMouseEventHandler MouseDown(VMouseEventArgs arg)
         {
+            // A press during a running gesture replaces it. The hooks are called before Reset, so
+            // they still see the locations of the gesture that is being cancelled.
+            if (isDown)
+                CancelGesture(arg);
+
             Reset(arg);
             isDown = true;
             return this;
@@ -62,12 +75,12 @@
                 // area keeps dragging. For example, after a press at (100, 100), a move to (140,
                 // 100) outside the area gives delta (40, 0), since last still holds the press; a
                 // following move to (150, 100) gives (10, 0).
-                if (dragged || !clickArea.Contains(arg.Location))
+                if (EnsureDragging(arg))
                 {
-                    dragged = true;
                     var delta = UpdateAndReturnDelta(arg);
                     var worldDelta = UpdateAndReturnWorldDelta(worldLocation);
                     result = MouseDrag(arg, delta, worldDelta);
+                    handedOver = result != this;
                 }
 
                 if (result != this)
@@ -75,10 +88,13 @@
 
                 // This check runs after a drag hook that returned this, so a single move can
                 // report both a drag and a selection; the selection marquee is passed in world
-                // coordinates.
-                var marquee = GetMarquee(arg.Location, initial.Location);
-                if (!clickArea.Contains(marquee))
+                // coordinates. Like a drag, a selection goes on when the pointer moves back inside
+                // the click area, so the hook also sees the marquee shrink.
+                if (EnsureSelecting(arg))
+                {
                     result = MouseSelection(arg, GetMarquee(worldLocation, initialWorldLocation));
+                    handedOver = result != this;
+                }
 
                 if (result != this)
                     return result;
@@ -88,39 +104,42 @@
 
         public virtual IMouseEventHandler MouseUp(VMouseEventArgs arg)
         {
-            if (isDown)
+            // Releases that arrive while the button is not down keep this handler.
+            if (!isDown)
+                return this;
+
+            isDown = false;
+
+            // A release of a different button ends the gesture with null. Only the cancel hooks
+            // are called, never the end or click hooks.
+            if (arg.Button != initial.Button)
             {
-                isDown = false;
-                // A release of a different button ends the gesture with null, and no hook is
-                // called.
-                if (arg.Button == initial.Button)
-                {
-                    IMouseEventHandler result = this;
-
-                    if (dragged)
-                    {
-                        result = EndMouseDrag(arg);
-                        if (result != this)
-                            return result;
-                    }
-
-                    var marquee = GetMarquee(arg.Location, initial.Location);
-                    if (!clickArea.Contains(marquee))
-                        result = EndMouseSelection(arg);
-
-                    if (result != this)
-                        return result;
-
-                    // A click needs no drag and a release still inside the click area; otherwise
-                    // the method falls through to null.
-                    if (!dragged && clickArea.Contains(arg.Location))
-                        return MouseClick(arg);
-                }
+                CancelGesture(arg);
                 return null;
             }
 
-            // Releases that arrive while the button is not down keep this handler.
-            return this;
+            IMouseEventHandler result = this;
+
+            if (dragged)
+                result = EndMouseDrag(arg);
+
+            if (result != this)
+                return result;
+
+            // A release outside the click area without any move before it starts the selection
+            // here, so that the begin hook always precedes the end hook.
+            if (EnsureSelecting(arg))
+                result = EndMouseSelection(arg, GetMarquee(arg.WorldLocation, initialWorldLocation));
+
+            if (result != this)
+                return result;
+
+            // A click needs no drag and a release still inside the click area; otherwise the
+            // method falls through to null.
+            if (!dragged && clickArea.Contains(arg.Location))
+                return MouseClick(arg);
+
+            return null;
         }
 
         public virtual IMouseEventHandler MouseWheel(VMouseEventArgs arg)
@@ -134,12 +153,81 @@
         protected virtual IMouseEventHandler MouseSelection(VMouseEventArgs arg, RectangleF worldMarquee) { return this; }
         protected virtual IMouseEventHandler EndMouseSelection(VMouseEventArgs arg) { return this; }
         /// <summary>
+        /// Receives the final marquee of the release in world coordinates. The default calls the
+        /// overload without marquee.
+        /// </summary>
+        protected virtual IMouseEventHandler EndMouseSelection(VMouseEventArgs arg, RectangleF worldMarquee) { return EndMouseSelection(arg); }
+        /// <summary>
+        /// Called once per gesture before the first MouseDrag, while lastWorldLocation still holds
+        /// the press.
+        /// </summary>
+        protected virtual void BeginMouseDrag(VMouseEventArgs arg) { }
+        /// <summary>
+        /// Called once per gesture before the first MouseSelection or, if no move came before the
+        /// release, before EndMouseSelection.
+        /// </summary>
+        protected virtual void BeginMouseSelection(VMouseEventArgs arg) { }
+        /// <summary>
+        /// Called instead of EndMouseDrag when the gesture is interrupted. The argument is the
+        /// interrupting event; initialWorldLocation and lastWorldLocation still belong to the
+        /// cancelled drag.
+        /// </summary>
+        protected virtual void CancelMouseDrag(VMouseEventArgs arg) { }
+        /// <summary>
+        /// Called instead of EndMouseSelection when the gesture is interrupted.
+        /// </summary>
+        protected virtual void CancelMouseSelection(VMouseEventArgs arg) { }
+        /// <summary>
         /// Unlike the other hooks, the default click handler returns null.
         /// </summary>
         protected virtual IMouseEventHandler MouseClick(VMouseEventArgs arg) { return null; }
         public virtual void Dispose() { }
 
         //helper methods
+        /// <summary>
+        /// Starts the drag when the pointer is outside the click area for the first time. Returns
+        /// whether a drag is running.
+        /// </summary>
+        bool EnsureDragging(VMouseEventArgs arg)
+        {
+            if (!dragged && !clickArea.Contains(arg.Location))
+            {
+                dragged = true;
+                BeginMouseDrag(arg);
+            }
+            return dragged;
+        }
+
+        /// <summary>
+        /// Starts the selection when the marquee does not fit inside the click area for the first
+        /// time. Returns whether a selection is running.
+        /// </summary>
+        bool EnsureSelecting(VMouseEventArgs arg)
+        {
+            if (!selecting && !clickArea.Contains(GetMarquee(arg.Location, initial.Location)))
+            {
+                selecting = true;
+                BeginMouseSelection(arg);
+            }
+            return selecting;
+        }
+
+        /// <summary>
+        /// Reports a running drag or selection as cancelled. A gesture that was handed over to
+        /// another handler is no longer ours to cancel.
+        /// </summary>
+        void CancelGesture(VMouseEventArgs arg)
+        {
+            if (handedOver)
+                return;
+
+            if (dragged)
+                CancelMouseDrag(arg);
+
+            if (selecting)
+                CancelMouseSelection(arg);
+        }
+
         PointF UpdateAndReturnDelta(VMouseEventArgs arg)
         {
             var delta = arg.Location.Minus(last.Location);
